Refreshing command state makes a toolbar lay itself out again for every button that appears, disappears or changes its text. When many commands change at once this is wasted work and can flicker. Each toolbar should lay out at most once per refresh, with the same final state.

UpdateItems goes through every recorded item, asks the command service for its state, and writes Enabled, Available and Text straight to the ToolStripItem. In WinForms, a changed Available or Text makes the owning ToolStrip perform a layout immediately. The cost of a refresh therefore grows with the number of changed items on a strip, and every intermediate layout is thrown away by the next one. StudioShell calls UpdateItems directly on the service, and the refresh probably runs often while the program is in use, so this is the path worth making cheaper.

I suspend layout on each strip in toolbars before the item loop and resume it afterwards. Comparing old and new values before assigning would gain little, because the WinForms setters already ignore equal values; the cost lies in values that really change. Asking the command service less often would risk stale state, whereas suspending layout leaves every UpdateCommand call and its order alone. ResumeLayout without arguments performs a layout only if one was requested meanwhile, so a strip where nothing changed pays almost nothing.

Take a toolbar with 12 buttons where command.Visible turns false for 5 of them. Today each of the five Available assignments requests its own layout, so the strip is laid out at least five times. With layout suspended, those five requests collapse into one deferred pass on resume, and the same 7 buttons remain. If only Enabled changes, no layout is needed in either case.

UpdateCommand may run handlers that throw, so the resume belongs in a finally block; otherwise a strip would stay frozen after one failure. The exception still propagates and the visibility step is still skipped, as now. That step must come after the resume, so that a strip is shown with its items already arranged. Splitting the item loop and the visibility step into private methods keeps this order easy to read, and UpdateItems keeps its signature. A test should count Layout events on a strip while several of its commands change visibility, and check that a throwing handler leaves later layouts working.

@@ -213,6 +213,22 @@
 		/// </summary>
 		public void UpdateItems()
 		{
+			// Each change of visibility or text makes the owning strip lay itself out, so the
+			// toolbars hold their layout until all items are updated.
+			foreach (KeyValuePair<ToolStrip, string> toolbar in toolbars)
+				toolbar.Key.SuspendLayout();
+			try {
+				UpdateCommandItems();
+			}
+			finally {
+				foreach (KeyValuePair<ToolStrip, string> toolbar in toolbars)
+					toolbar.Key.ResumeLayout();
+			}
+			UpdateToolbarVisibility();
+		}
+
+		private void UpdateCommandItems()
+		{
 			foreach (KeyValuePair<ToolStripItem, ICommand> entry in items) {
 				ICommand command = entry.Value;
 				CommandStatus status = ServiceManager.Commands.UpdateCommand(command, null);
@@ -223,6 +239,10 @@
 				entry.Key.Available = command.Visible;
 				entry.Key.Text = command.Text;
 			}
+		}
+
+		private void UpdateToolbarVisibility()
+		{
 			// Toolbar visibility is updated only when the UI contexts service is the concrete
 			// UIContextsService, and a strip is also hidden when it has no items.
 			var contexts = ServiceManager.UIContexts as UIContextsService;
